Zooming a document in and then back out leaves the canvas too tall. The width follows the zoom down, but the height stays at the largest value it ever had, so a stretch of empty surface remains below the content. Room gained at one zoom is also not carried over when zooming in. The canvas height should follow the zoom in both directions, as the width does, including any extra room already gained. At an unchanged zoom the canvas must still not shrink when regions move up or an area selection ends.

The weakness is in how ForceUpdateCanvasSize settles the height. It works out needHeigth, already multiplied by ZoomFactor, and then assigns Math.Max(currentHeight, needHeigth), where currentHeight is whatever Height holds at that moment. That value was itself scaled by the zoom in force when it was written. After a zoom change the comparison mixes two scales, and the larger number wins even if it only reflects an old zoom.

The width just above has no such memory. It is the root content width plus the cursor size, times ZoomFactor, recomputed every time, so it goes up and down with the zoom. The comment on the zoom handler says it resizes at once because both Width and Height are scaled by ZoomFactor. For Height that only holds on the way up, and even then only when the newly scaled need exceeds the old height.

Take the numbers in the existing comment: content height 500, cursor size 20. At zoom 1.5 the need is 780, and Height becomes 780 if nothing larger was there. Back at zoom 1 the need is 520, but the present code takes the larger of 780 and 520 and keeps 780. That leaves 260 units of empty surface that nobody asked for. With the new lines the unscaled height is 520 at both zooms, so Height is 780 at 1.5 and 520 again at 1.

There is a quieter case in the other direction. Suppose an area selection at zoom 1 reached down to 1000, so Height is 1000, and the selection has ended. Zooming to 1.5 gives a need of 780 for the same content, so Height stays 1000, which at that zoom covers only about 667 unscaled units. The room the user had gained shrinks just because they zoomed in. With the new lines the remembered 1000 is scaled to 1500, and the same part of the document stays covered.

The simplest change would be to drop the maximum and assign the need directly. I don't want that, because the summary states that the height never drops below its current value, and that looks deliberate: the canvas should probably not jump while regions are moved up or when a dragged selection disappears. So the memory stays, but it has to live in units that don't depend on the zoom. Zoom is then applied once, at the very end.

Another option is to remember the zoom of the last sizing and rescale Height by the ratio of the two factors. That avoids a separate height, but it divides by the old factor, which goes wrong if the factor was ever zero, and it collects rounding errors over many zoom steps. A stored unscaled height has neither problem: whatever the zoom does in between, returning to the same factor gives the same product. I prefer unscaledHeight as a private field next to needsUpdateCanvasSize, since both belong to the sizing logic.

The present code also guards against Height being NaN, which is how WPF reports an unset height, and it honours an initial Height if one was set before the first sizing. I want to keep that. In the constructor, right after the zoom is set to 1 and before the zoom handlers are attached, I seed the field from Height, or from zero when it is NaN. At a factor of 1 the scaled and unscaled values are the same, so no conversion is needed there.

One thing does behave differently: if other code assigns Height on the canvas later on, the next sizing overwrites it, whereas today a larger value survives through the maximum. SelectionManager holds a reference to the CanvasWpf, so it is worth checking that neither it nor the hosting view does this. I expect not, since sizing is the canvas's own job. The constructor signature is untouched, so CanvasFactory goes on creating the canvas as before.

The area selection branch needs the same treatment. Today Bounds.Bottom is multiplied by ZoomFactor before it is compared, which tells me the bounds are already in unscaled units, so I can compare them directly with the unscaled need. At a fixed positive zoom the outcome is then the same as before, because scaling both sides by one factor does not change which is larger. The summary has to be rewritten, since its claim about the current height no longer holds across zoom changes, and the zoom handler's comment can now say that the height follows both ways.

A test should pin down four things. Zooming from 1 to 1.5 and back returns the height to where it started. Raising the lowest region at a constant zoom leaves the height alone. Room gained by a selection survives its end and scales with a later zoom in either direction. Finally, an initial Height larger than the content needs is still respected at zoom 1. Comparing the doubles with a small tolerance is sensible for fractional factors.

@@ -89,6 +89,12 @@
 		/// </summary>
 		private bool needsUpdateCanvasSize = true;
 
+		/// <summary>
+		/// Largest canvas height needed so far, before zoom is applied. Keeping it unscaled lets
+		/// the canvas hold on to its room at a fixed zoom and still shrink when zooming out.
+		/// </summary>
+		private double unscaledHeight;
+
 		private IRegion activeRegion;
 		/// <summary>
 		/// Guards CanvasWpf_OnLoaded so the page grid setup and the cursor move run only once, even
@@ -119,7 +125,8 @@
 		public event EventHandler ZoomChanged;
 		/// <summary>
 		/// Notifies subscribers, then resizes at once, because both Width and Height are scaled by
-		/// ZoomFactor.
+		/// ZoomFactor. Both follow the zoom in either direction, so zooming out makes the canvas
+		/// smaller again.
 		/// </summary>
 		private void OnZoomChanged(object sender, EventArgs e)
 		{
@@ -364,6 +371,10 @@
 			ZoomFactor = 1;
 			XLocation = 0;
 			YLocation = 0;
+
+			// A height set before the first sizing is kept as the starting minimum. Zoom is 1 here,
+			// so it needs no conversion to unscaled units.
+			this.unscaledHeight = double.IsNaN(this.Height) ? 0 : this.Height;
 
 			// Attached now and again on each Loaded. SetValueChangedHandlers removes before
 			// adding, so repeated attaches do not stack, and Unloaded detaches them.
@@ -760,9 +771,10 @@
 
 		/// <summary>
 		/// Width is the root content width plus one cursor size, scaled by zoom. Height covers the
-		/// regions plus one cursor size, or the bottom of a visible area selection, and never drops
-		/// below the current height. Content height 500, cursor size 20 and zoom 1.5 give 780,
-		/// applied only if it exceeds the current height.
+		/// regions plus one cursor size, or the bottom of a visible area selection. Before zoom is
+		/// applied it never drops below the largest value reached so far, so the canvas does not
+		/// shrink at a fixed zoom, while a zoom change scales it up or down. Content height 500 and
+		/// cursor size 20 need 520 unscaled, which gives 780 at zoom 1.5 and 520 again at zoom 1.
 		/// </summary>
 		private void ForceUpdateCanvasSize()
 		{
@@ -773,16 +785,20 @@
 			this.Width = (this.RootRegion.Content.Width + this.CrossCursor.Size)
 				* this.ZoomFactor;
 
-			double currentHeight = double.IsNaN(this.Height) ? 0 : this.Height;
-			double needHeigth = (newSize.Height + this.CrossCursor.Size)
-								* this.ZoomFactor;
+			// Heights are compared in unscaled units, so a value reached at another zoom counts
+			// for the same part of the document.
+			double neededHeight = newSize.Height + this.CrossCursor.Size;
 
 			if (this.Selection.SelectingArea.IsVisible)
 			{
-				needHeigth = Math.Max(needHeigth, this.Selection.SelectingArea.Bounds.Bottom * this.ZoomFactor);
-			}
-
-			this.Height = Math.Max(currentHeight, needHeigth);
+				neededHeight = Math.Max(neededHeight, this.Selection.SelectingArea.Bounds.Bottom);
+			}
+
+			// Keeps the room already gained when regions move up or an area selection ends.
+			this.unscaledHeight = Math.Max(this.unscaledHeight, neededHeight);
+
+			// Zoom is applied last, as it is for Width.
+			this.Height = this.unscaledHeight * this.ZoomFactor;
 		}
 
 		/// <summary>
